A saved process-heat master record cannot be given a new name: saving an existing entry changes its type, description and month values, but its Bezeichner stays fixed. Fixing a typo means creating a second entry and deleting the first. Saving should optionally rename the entry in the same step. Protected entries and names already used by another entry must be refused, and existing calls must behave as before.

In the update path of `SaveHead`, `bez` identifies the record, and the SET list starts with `Typ = ?, Beschreibung = ?`, followed by the month columns. The comment there says outright that the method cannot rename a record. The cause is that a single argument serves as the key, so the method has no way to receive both the stored name and the wanted one. If a caller passes the wanted name as `bez` with `isNew` false, the method looks for a record that already has that name, not for the one being edited.

I add an optional last parameter, `neueBezeichnung`, to the long `SaveHead` overload. A separate rename method would also work, but then a dialog that changes name and description together would need two writes, and the second could fail after the first had succeeded. With the optional parameter, one UPDATE carries everything. The short overload passes eight arguments, so it still compiles and gets null for the new parameter, which means no rename. An empty or identical name means the same. For a new record the parameter has no effect, because `bez` is already the name to store, and the summary says so.

The read-only check stays first, so a protected record still produces the existing notice whether or not a rename is requested. After that comes the check for a name that is already taken. `Exists` looks like the obvious helper, but if the database compares text without regard to case, correcting "ofen" to "Ofen" would probably find the record itself and be refused. I therefore query for a row whose Bezeichner equals the new name and differs from the old one. This leaves the comparison to the database, so it gives the right answer under either collation. A taken name returns false without a notice, so a dialog that wants to explain the refusal has to do that itself.

Take `bez` "Trockner" and `neueBezeichnung` "Trockner 2". Today only the first value can be passed, and the SET list begins with `Typ = ?, Beschreibung = ?`, so the name remains "Trockner". With the new parameter, the list begins with `Typ = ?, Beschreibung = ?, Bezeichner = ?`, and "Trockner 2" is the third value, ahead of the months. The order matters because the placeholders are positional, so I append the column and its value together. If another record is already called "Trockner 2", the result is false and nothing is written.

Uniqueness matters here because project code calls `CopyFromStamm` with a name, so two master records sharing one would be ambiguous. The rename touches only the master table. Project copies made earlier probably keep the old name, and whether any lookup relies on the two names matching still has to be checked. Tests should pin down a successful rename that also stores a new description, a refused rename onto another record's name, a change of case only, a protected record, and a call without the new argument that leaves the name alone.

@@ -448,10 +448,16 @@
             return SaveHead(bez, typ, beschr, monat, isNew, null, null, false);
         }
 
-        /// <summary>Speichert die Prozesswärme mit oder ohne Temperaturpaar (alle Monate gleich).</summary>
+        /// <summary>
+        /// Speichert die Prozesswärme mit oder ohne Temperaturpaar (alle Monate gleich).
+        /// Mit neueBezeichnung wird ein vorhandener Eintrag dabei umbenannt; ist der Name schon
+        /// an einen anderen Eintrag vergeben, wird nichts gespeichert und false geliefert.
+        /// Beim Neuanlegen bleibt neueBezeichnung ohne Wirkung.
+        /// </summary>
         public bool SaveHead(string bez, string typ, string beschr,
                              double[] monat, bool isNew,
-                             double? vorlauf, double? ruecklauf, bool mitTemperatur)
+                             double? vorlauf, double? ruecklauf, bool mitTemperatur,
+                             string neueBezeichnung = null)
         {
             // At least twelve month values are needed; entries after the twelfth are ignored.
             if (monat == null || monat.Length < 12) return false;
@@ -494,20 +500,36 @@
             }
             else
             {
-                // The update path refuses protected records with a notice; it is keyed on
-                // Bezeichner, so this method cannot rename a record.
+                // The update path refuses protected records with a notice; it is keyed on the
+                // stored Bezeichner in bez, and only neueBezeichnung can change that name.
                 if (IsReadOnly(bez))
                 {
                     Hinweis(Resource.PWST_MSG_SCHUTZ_UEBERSCHREIBEN,
                         Resource.PWST_TITEL_SCHREIBGESCHUETZT);
                     return false;
                 }
+                // An empty or unchanged new name means no rename.
+                bool umbenennen = !string.IsNullOrEmpty(neueBezeichnung) && neueBezeichnung != bez;
+                if (umbenennen)
+                {
+                    // The second condition leaves out the record itself, so a change of case only
+                    // is possible even if the database ignores case when comparing.
+                    object belegt = DataRepository.ExecuteScalar(
+                        "SELECT ID FROM Tab_Prozesswaerme_STAMM WHERE Bezeichner = ? AND Bezeichner <> ?",
+                        new[] { new DbParam("@neu", neueBezeichnung), new DbParam("@bez", bez ?? "") });
+                    if (belegt != null && belegt != DBNull.Value) return false;
+                }
                 StringBuilder set = new StringBuilder("Typ = ?, Beschreibung = ?");
                 var p = new List<DbParam>
                 {
                     new DbParam("@utyp",   DbParamTyp.VarWChar) { Wert = typ ?? "" },
                     new DbParam("@ubeschr",DbParamTyp.VarWChar) { Wert = beschr ?? "" }
                 };
+                if (umbenennen)
+                {
+                    set.Append(", Bezeichner = ?");
+                    p.Add(new DbParam("@ubez", DbParamTyp.VarWChar) { Wert = neueBezeichnung });
+                }
                 for (int i = 0; i < 12; i++)
                 {
                     set.Append(", Monat_" + (i + 1) + " = ?");
